A seizer description row cannot say how many of its description texts are in use, so any screen showing them has to probe every index up to the maximum. Let a row report how far its texts reach, counting gaps, so a layout can be sized up front.

A row holds up to ten description texts, and GetDescriptionByIndex hands them out one at a time. An unused slot comes back as null or an empty string, and an index outside the mapped range ends at string.Empty. Nothing on the row tells a reader where the texts stop. The description modal already compensates by comparing its index with MAX_DESCRIPTION and testing each text for emptiness, which works for filling labels but gives no size before the walk begins.

I want a read-only DescriptionCount on the row itself, because the row owns the slots. The obvious meaning, the number of non-empty texts, is a trap when a slot in the middle is blank. With texts at indexes 0, 1 and 3 it would give 3, and a loop running below 3 would never reach index 3. So I define the count as one past the last non-empty slot, which gives 4 here. Closing the gaps by renumbering the texts is the alternative, but it would shift what each index returns, and the modal pairs index with label.

Searching backwards from MAX_DESCRIPTION - 1 through GetDescriptionByIndex keeps the mapping in one place and stops at the first filled slot. Today a row with only index 9 filled offers no number at all; with the property it reports 10. A row with every text missing reports 0, since string.IsNullOrEmpty treats an absent attribute and an empty one alike. A text of only spaces still counts as filled, in line with the test the modal uses.

The property has no setter, so XmlSerializer leaves it out and the table's XML keeps its shape. Existing callers need no change. The opening comment describes how the texts are read, so it should mention the count too. A test should pin down the all-empty row, the row with a gap, and the row whose only text is in the last slot.

@@ -1,7 +1,7 @@
 /*
  * One row of the seizer description table: a tab name, an icon name and position, and up to ten
- * description texts that GetDescriptionByIndex reads by index. The table class exposes its data
- * list as the Descriptions array.
+ * description texts that GetDescriptionByIndex reads by index and DescriptionCount measures. The
+ * table class exposes its data list as the Descriptions array.
  */
 using System;
 using System.Xml;
@@ -94,6 +94,24 @@
 
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// One past the index of the last non-empty description, so a loop below it meets every filled
+	/// text. Empty slots in between are counted; a row without any text gives 0.
+	/// </summary>
+	public int DescriptionCount
+	{
+		get
+		{
+			for( int i = MAX_DESCRIPTION - 1; i >= 0; --i )
+			{
+				if( !string.IsNullOrEmpty( GetDescriptionByIndex( i ) ) )
+					return i + 1;
+			}
+
+			return 0;
+		}
+	}
 }
 
 [XmlRootAttribute( "SeizerDescriptionTable" )]
